Game login handlers lose track of callers when logins overlap. If Login is called while an earlier login on the same handler is still running, the earlier caller never hears back, the later one can be called twice, and a loading popup can stay on screen. Some failures, such as a fallback without a handler, never report at all.

Every Login call should end in exactly one result, delivered to its own callback. Overlapping logins should run one after another in the order requested, each showing its popup only when it starts. Existing callers and handler subclasses must keep compiling.

The handler keeps what belongs to one login in three instance fields: loginOptions, loadingPopup and loginCompleteCallback. Login overwrites the first and last of these unconditionally and the popup whenever the options ask for one, then calls OnLoginStart. Nothing checks whether an earlier login is still waiting for the platform or for the backend. That matters most for the device handler, because CredentialManager hands out GameLoginHandlerBase.Device, a single shared object, so unrelated parts of the program can easily meet on it.

Take a handler where login A arrives with callback a and CreateLoadingPopup, and login B arrives with callback b and the same option before A's who_am_i answer is back. Under the present lines the callback field ends up as b and the popup field as B's popup. When A's answers arrive, ExecuteCallback removes B's popup and calls b with A's result. When B's answers arrive it removes B's popup again and calls b a second time. Callback a is never called, and A's popup has no reference left that could remove it.

With the new lines, A becomes activeLogin and B goes into waitingLogins. A's answers lead to ExecuteCallback, which ends A, removes A's popup and calls a once. Only then does StartNextLogin take B from the queue, create B's popup and call OnLoginStart. B's result goes to b once. Both callers get their own result, and each popup is removed by the login that created it.

I considered letting the newer login replace the older one and telling the older caller that it was superseded. None of the results this class produces says such a thing: it reports success, a request error, a backend error or a social account error, and any of the last three would be a lie here. I also considered letting both logins run side by side with separate state. The subclasses call LogIntoGame and ExecuteCallback without saying which login they mean, and DoUserAuthentication sets the active authentication on the static RequestHeader, so interleaved logins would still step on each other. Running them in turn fits the protected methods as they stand.

The state therefore moves into a small private class, LoginAttempt, holding callback, options and popup. HasLoginOptions reads the options of the running attempt, so a waiting login cannot change how the current one behaves halfway. The signatures of Login, LogIntoGame, DoUserAuthentication, ExecuteCallback, FallbackLogin and HasLoginOptions stay as they are, which is what DeviceGameLoginHandler, FacebookGameLoginHandler and the Game Center handler rely on.

A queue turns any login that never reports into a blockage, so the silent endings have to go. FallbackLogin only logs an error when no handler exists for the fallback type. SocialAccountLoginComplete does the same when no credential is registered. For a Login with AllowFallback whose fallback type has no handler, the present lines log the error and the caller waits forever with its popup still up. The new lines log the same error and then report BackendError.ResourceDoesNotExist. That is the lookup error which leads to the fallback in the first place, and it is a fair description of a missing credential too.

The fallback itself needs care. Today the stored callback is handed straight to the other handler and this one forgets about it. If I freed this handler at that moment, the next waiting login would start while the fallback is still running, and the order would be lost. So the attempt stays active, the fallback handler gets a callback that leads back into ExecuteCallback, and the waiting logins follow after that. The popup is still removed before the hand-over, since the other handler creates its own when the options ask for it.

Keeping the attempt active creates one trap: if the fallback lookup ever returned this same instance, its login would queue behind the attempt that is waiting for it. I treat that case like a missing handler. A cycle through two different handlers would have the same effect, but a strongest fallback is probably always a weaker type, so I do not expect one. That is worth checking in CredentialManager.

Answers also have to be tied to the login that asked for them. If a platform account calls back twice, or a request answer arrives after its login has ended, the old code would merely repeat a callback, while with a queue the stray answer could finish somebody else's login. The callbacks passed to the social account, UserWhoAmI and UserMe therefore capture the attempt, and IsLate drops the answer with a warning when that attempt is no longer the active one. The Game Center handler passes its own completion method to SocialAccount.Login, so its platform answers are not covered by this check; only the requests it starts through the base class are.

Re-entrancy is the next point. A callback may well call Login again on the same handler, for example to retry. ExecuteCallback clears activeLogin before it invokes the callback, so such a call starts immediately when nothing else is waiting. When something is waiting, the new call joins the end of the queue and the oldest entry starts, because Login always enqueues first and StartNextLogin always takes the head. The call to StartNextLogin after the callback then finds a login active and returns, or picks up whatever is left.

Exceptions must not leave the handler busy. If the callback throws, the finally block still starts the next login. If OnLoginStart throws, for instance because Initialize was not called and socialAccount is null, AbandonLogin ends the attempt, lets the next one start, and the exception continues to the caller as it does now. The same holds when the fallback handler throws from its Login. A login that waited and then fails this way gets no result, which I accept because it points to a programming error.

There is a cost I want to be open about. A platform login that never calls back at all used to be overtaken by the next Login, whereas now it holds up everything behind it on that instance. The request layer has an error value for failed requests, so it probably always answers; whether every social account does so, including when the player dismisses its dialog, still has to be checked. A timeout would need a result that says so, and I would rather not invent one here.

Two smaller effects are visible to callers. The popup of a waiting login appears when its turn comes, not when Login is called, which avoids stacking two of them. And ExecuteCallback without a running login now logs a warning and does nothing, where it used to call the last stored callback once more. A login started with a null callback still ends with the existing warning, and the queue moves on.

A test should use a handler subclass whose OnLoginStart only records the call, so that the test decides when ExecuteCallback runs. It should pin down that the second of two overlapping logins does not start before the first reports, that each callback fires exactly once with its own result, and that a Login made from inside a callback runs after those already waiting. Further cases are a missing fallback handler giving ResourceDoesNotExist, a throwing OnLoginStart followed by a login that works, and a platform account that calls back twice.

@@ -3,12 +3,13 @@
  * Login. The flow starts in the virtual OnLoginStart and, without a known user id, resolves the
  * credential with who_am_i. It then authenticates with UserMe and passes the outcome to the
  * virtual OnAuthenticationFinished, which subclasses override to add recovery steps. When the
- * credential matches no user and AllowFallback is set, the stored callback and options are handed
- * to the handler of the strongest fallback auth type. Each login stores its callback and options
- * on the instance, so one instance runs one login at a time.
+ * credential matches no user and AllowFallback is set, the handler of the strongest fallback auth
+ * type runs a login with the same options, and its result becomes the result of this login. One
+ * instance runs one login at a time; further logins wait and start in the order they came in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Backend.Credentials;
 using Backend.Requests;
@@ -33,9 +34,28 @@
         /// </summary>
         AuthType authType = AuthType.Device;
         ISocialAccount socialAccount;
-        LoginOptions loginOptions;
-        LoadingPopup loadingPopup;
-        Action<LoginResult> loginCompleteCallback;
+        LoginAttempt activeLogin;
+
+        /// <summary>
+        /// Logins that were asked for while another one was running, oldest first.
+        /// </summary>
+        readonly Queue<LoginAttempt> waitingLogins = new Queue<LoginAttempt>();
+
+        /// <summary>
+        /// The state of one Login call, kept apart so that overlapping calls cannot mix it up.
+        /// </summary>
+        class LoginAttempt
+        {
+            public readonly Action<LoginResult> Callback;
+            public readonly LoginOptions Options;
+            public LoadingPopup Popup;
+
+            public LoginAttempt(Action<LoginResult> callback, LoginOptions options)
+            {
+                Callback = callback;
+                Options = options;
+            }
+        }
 
         public static IGameLoginHandler Device { get { return deviceLoginHandler; } }
 
@@ -45,7 +65,7 @@
         }
 
         /// <summary>
-        /// Stops with an error log, without calling back, when no credential is registered for
+        /// Logs an error and reports ResourceDoesNotExist when no credential is registered for
         /// authType.
         /// </summary>
         void SocialAccountLoginComplete()
@@ -53,6 +73,7 @@
             if (!CredentialManager.HasCredential(authType))
             {
                 Debug.LogErrorFormat("[GameLoginHandler]: Tried to log into game using {0}, but no credentials have been registered", authType);
+                ExecuteCallback(LoginResult.BackendError(BackendError.ResourceDoesNotExist));
                 return;
             }
 
@@ -69,7 +90,8 @@
             //attempt login through the social account
             if (!socialAccount.IsLoggedIn)
             {
-                socialAccount.Login(OnSocialAccountLoginComplete, HasLoginOptions(LoginOptions.AttemptSilent));
+                LoginAttempt login = activeLogin;
+                socialAccount.Login(result => OnSocialAccountLoginComplete(login, result), HasLoginOptions(LoginOptions.AttemptSilent));
             }
             else
             {
@@ -77,23 +99,77 @@
             }
         }
 
+        /// <summary>
+        /// Starts at once when no login is running on this instance, otherwise waits for its turn.
+        /// </summary>
         public void Login(Action<LoginResult> loginCallback, LoginOptions loginOptions)
         {
-            loginCompleteCallback = loginCallback;
-            this.loginOptions = loginOptions;
-
-            // ReportProgress alone also creates the popup, then in progress mode.
-            if (HasLoginOptions(LoginOptions.CreateLoadingPopup) || HasLoginOptions(LoginOptions.ReportProgress))
-            {
+            waitingLogins.Enqueue(new LoginAttempt(loginCallback, loginOptions));
+            StartNextLogin();
+        }
+
+        void StartNextLogin()
+        {
+            if (activeLogin != null || waitingLogins.Count == 0)
+                return;
+
+            LoginAttempt login = waitingLogins.Dequeue();
+            activeLogin = login;
+            try
+            {
+                // ReportProgress alone also creates the popup, then in progress mode.
                 bool reportProgress = HasLoginOptions(LoginOptions.ReportProgress);
-                loadingPopup = LoadingPopup.Create(reportProgress);
-            }
-
-            OnLoginStart();
-        }
-
-        private void OnSocialAccountLoginComplete(SocialAccountLoginResult socialAcocuntLoginResult)
-        {
+                if (HasLoginOptions(LoginOptions.CreateLoadingPopup) || reportProgress)
+                    login.Popup = LoadingPopup.Create(reportProgress);
+
+                OnLoginStart();
+            }
+            catch
+            {
+                AbandonLogin(login);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Frees the handler after an exception, so the logins behind the broken one still run.
+        /// </summary>
+        void AbandonLogin(LoginAttempt login)
+        {
+            if (login != activeLogin)
+                return;
+
+            activeLogin = null;
+            RemoveLoadingPopup(login);
+            StartNextLogin();
+        }
+
+        void RemoveLoadingPopup(LoginAttempt login)
+        {
+            if (login.Popup != null)
+            {
+                PopupManager.Instance.RemovePopup(login.Popup, skipAnimation: false);
+                login.Popup = null;
+            }
+        }
+
+        /// <summary>
+        /// An answer that arrives after its login has ended must not finish the next login.
+        /// </summary>
+        bool IsLate(LoginAttempt login, string source)
+        {
+            if (login == activeLogin)
+                return false;
+
+            Debug.LogWarningFormat("[GameLoginHandler]: Ignoring late {0} answer, its login has already ended", source);
+            return true;
+        }
+
+        private void OnSocialAccountLoginComplete(LoginAttempt login, SocialAccountLoginResult socialAcocuntLoginResult)
+        {
+            if (IsLate(login, "social account"))
+                return;
+
             if (socialAcocuntLoginResult.HasError)
             {
                 ExecuteCallback(LoginResult.SocialAccountError(socialAcocuntLoginResult));
@@ -106,22 +182,30 @@
 
         /// <summary>
         /// Every result passes through here, so the loading popup is removed on success and failure
-        /// alike.
+        /// alike. The login ends before its callback runs, so the callback may call Login again.
         /// </summary>
         protected void ExecuteCallback(LoginResult result)
         {
-            if(loadingPopup != null)
-            {
-                PopupManager.Instance.RemovePopup(loadingPopup, skipAnimation: false);
-            }
-
-            if (loginCompleteCallback != null)
-            {
-                loginCompleteCallback(result);
-            }
-            else
-            {
-                Debug.LogWarningFormat("[GameLoginHandler]: Login complete callback not set!");
+            LoginAttempt login = activeLogin;
+            if (login == null)
+            {
+                Debug.LogWarningFormat("[GameLoginHandler]: Got a login result, but no login is running!");
+                return;
+            }
+
+            activeLogin = null;
+            RemoveLoadingPopup(login);
+
+            try
+            {
+                if (login.Callback != null)
+                    login.Callback(result);
+                else
+                    Debug.LogWarningFormat("[GameLoginHandler]: Login complete callback not set!");
+            }
+            finally
+            {
+                StartNextLogin();
             }
         }
 
@@ -139,7 +223,8 @@
                     CredentialManager.Register(authType, uuid);
 
                 var requestData = new UserWhoAmISendData(authType, uuid);
-                RequestBuilder.UserWhoAmI(requestData, OnWhoAmIComplete);
+                LoginAttempt login = activeLogin;
+                RequestBuilder.UserWhoAmI(requestData, result => OnWhoAmIComplete(login, result));
             }
             else
             {
@@ -161,8 +246,11 @@
         /// A failed lookup unregisters the credential for non-device types, so a rejected platform
         /// id is not kept.
         /// </summary>
-        void OnWhoAmIComplete(RequestResult result)
-        {
+        void OnWhoAmIComplete(LoginAttempt login, RequestResult result)
+        {
+            if (IsLate(login, "WhoAmI"))
+                return;
+
             if (RequestErrorAbort(result))
                 return;
 
@@ -206,7 +294,8 @@
                 SyncManager.ClearCurrentChanges();
 
             RequestHeader.SetActiveAuthentication(authType, userId);
-            RequestBuilder.UserMe(UserMeComplete);
+            LoginAttempt login = activeLogin;
+            RequestBuilder.UserMe(result => UserMeComplete(login, result));
         }
 
         /// <summary>
@@ -225,8 +314,11 @@
             }
         }
 
-        private void UserMeComplete(RequestResult result)
-        {
+        private void UserMeComplete(LoginAttempt login, RequestResult result)
+        {
+            if (IsLate(login, "UserMe"))
+                return;
+
             if (RequestErrorAbort(result))
             {
                 Debug.LogFormat("[GameLoginHandler]: UserMe failed! Error: {0}", result.Error);
@@ -240,29 +332,44 @@
         }
 
         /// <summary>
-        /// The popup reference is cleared so this handler cannot remove it again; the fallback
-        /// handler receives the same callback and options, creates its own popup if they ask for
-        /// one, and reports the final result.
+        /// The login stays active until the fallback handler reports, so waiting logins keep their
+        /// order. The popup is removed first, because the fallback handler receives the same
+        /// options and creates its own popup if they ask for one.
         /// </summary>
         protected void FallbackLogin()
         {
+            LoginAttempt login = activeLogin;
+            if (login == null)
+            {
+                Debug.LogWarningFormat("[GameLoginHandler]: Fallback requested, but no login is running!");
+                return;
+            }
+
             AuthType fallbackType = CredentialManager.GetStrongestFallback(authType);
             IGameLoginHandler loginHandler = CredentialManager.GetLoginHandler(fallbackType);
-            if(loginHandler != null)
-            {
-                if(loadingPopup != null)
+            // A fallback to this same instance would wait behind the running login forever.
+            if(loginHandler != null && loginHandler != this)
+            {
+                RemoveLoadingPopup(login);
+                try
                 {
-                    PopupManager.Instance.RemovePopup(loadingPopup, skipAnimation: false);
-                    loadingPopup = null;
+                    loginHandler.Login(result =>
+                    {
+                        if (!IsLate(login, "fallback"))
+                            ExecuteCallback(result);
+                    }, login.Options);
                 }
-                loginHandler.Login(loginCompleteCallback, loginOptions);
+                catch
+                {
+                    AbandonLogin(login);
+                    throw;
+                }
                 Debug.LogFormat("[GameLoginHandler]: Doing fallback login with: {0}", fallbackType);
             }
             else
             {
-                // Without a handler for the fallback type, only an error is logged and the stored
-                // callback is not invoked.
                 Debug.LogErrorFormat("[GameLoginHandler]: Could not find a LoginHandler for Auth: {0}", fallbackType);
+                ExecuteCallback(LoginResult.BackendError(BackendError.ResourceDoesNotExist));
             }
         }
 
@@ -281,11 +388,11 @@
         #endregion
 
         /// <summary>
-        /// True only when every bit of option is set in loginOptions.
+        /// True only when a login is running and every bit of option is set in its options.
         /// </summary>
         protected bool HasLoginOptions(LoginOptions option)
         {
-            return (loginOptions & option) == option;
+            return activeLogin != null && (activeLogin.Options & option) == option;
         }
     }
 }
